The end screen reacts to Space and to every arrow key from its very first frame. The arrow keys are also the gameplay keys, so a player who is still steering when the last level ends can dismiss the closing message before reading it and land straight back in a new game. The end screen should ignore keys for a short moment after it appears. The "Press space to play again" line should show only once a key will actually work, so the prompt never promises something the screen is not yet doing.

Today `CustomActivity` calls `inputStuff` every frame. `inputStuff` checks `KeyPushed` for Space, Up, Down, Right and Left, and on any of them sets `Globals.level` to 1 and `IsActivityFinished` to true. Nothing gates this by time. The screen is reached from the game screen, where the arrow keys are how the player plays. So a key that goes down on the end screen's first frame counts as a request to play again.

`KeyPushed` is true only on the frame the key goes down. A key held across the change of screen probably does not fire again. A player tapping the arrows at the moment the game ends still gets a fresh push, though, and that is enough to skip the text.

I want a short grace period during which keys are ignored. I also want the prompt line to appear only when that period ends. The text is built as one string ending in "Press space to play again". I'll split it into the message body and the prompt, each held in a constant, and add the text with only the body at first. When the delay is over, the `DisplayText` of the same `textImg` becomes body plus prompt.

Keeping a single `Text` object, rather than adding a second one for the prompt, keeps the centring and the font, scale, spacing and colour settings in one place. It also leaves `CustomDestroy` correct as it stands, since it already removes `textImg`. Appending the prompt adds lines below the existing ones, which is where it sits today.

For timing I'll keep a `secondsShown` counter and add `TimeManager.SecondDifference` to it each frame. Once it reaches `InputDelaySeconds`, set at 1.5, the screen flips an `acceptingInput` flag. I prefer counting frame time over storing a start timestamp. The counter only moves while the screen's activity runs, and it needs nothing beyond a per-frame float the engine already provides.

`CustomActivity` receives `firstTimeCalled`, and that matters here. The first frame's difference can include the time spent loading the screen: the starfield texture and the bitmap font are loaded in `CustomInitialize`. If I counted that frame, a slow load could use up the whole delay at once. So the first call adds nothing, and the delay is measured from the frames the player can actually see.

The timing logic goes in a small private method that `CustomActivity` calls before `inputStuff`. Once the flag is set, the method returns at once, so the text is rewritten only on the frame the delay ends. `inputStuff` stays public with the same name, since other code may call it. It simply returns early while `acceptingInput` is false. That means `Globals.level` and `IsActivityFinished` are untouched during the delay, and a direct call to `inputStuff` respects the gate too.

`CustomInitialize` resets both `secondsShown` and `acceptingInput` before adding the text. A new screen instance starts from zero and false anyway. The explicit reset makes the start state obvious and keeps it right if the screen is ever reused.

I considered listening only to Space and dropping the arrow keys. That would change which keys work, and players may rely on pressing an arrow to restart. The delay fixes the accidental skip without taking any key away.

Here is an example at 60 frames a second, where `SecondDifference` is about 0.0167. Under the present code, a player pressing Right on the first frame of the end screen finishes it on that frame, with level set to 1 and the text barely drawn. Under the new code, that press is ignored and the text shows without the prompt. From the second frame the counter grows by about 0.0167 per frame. It reaches 1.5 roughly 90 frames later, when the prompt line appears. A Space press at two seconds then finishes the screen exactly as today.

The header comment says the screen checks keys each frame and that a press resets the level. That is no longer quite true, so I'll reword it to mention the delayed prompt. The comment above the text setup, about the font living in the global content manager, stays accurate.

A test should pin down three things. A key pushed in the first frames leaves `IsActivityFinished` false and `Globals.level` unchanged. The display text lacks "Press space to play again" until the delay has passed, then ends with it. A key pushed after that finishes the screen and sets the level to 1. The existing test that begins the screen with level 4 probably needs to advance time past 1.5 seconds before simulating a key, if it simulates one at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the closing screen: a fixed camera, a tiled starfield and centred end text in a bitmap
- * font. Each frame it checks for Space or an arrow key; a press resets the level and finishes the
- * screen, which then moves on to Gamescreen. Destroy removes the grid and the text.
+ * font. The play-again prompt appears after a short delay; from then on, each frame it checks for
+ * Space or an arrow key, and a press resets the level and finishes the screen, which then moves on
+ * to Gamescreen. Destroy removes the grid and the text.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -28,6 +29,14 @@
 		private FlatRedBall.ManagedSpriteGroups.SpriteGrid spriteGrid;
 		private FlatRedBall.Camera cam;
 
+		// Seconds the screen waits before it accepts a key, so a key pressed at the end of the
+		// last level does not skip straight past the closing text.
+		private const float InputDelaySeconds = 1.5f;
+		private const string EndMessage = "Well that's my Ludum Dare entry\n\nThanks for playing\n\nNext Time I'll try and do more";
+		private const string PlayAgainPrompt = "\n\nPress space to play again";
+		private float secondsShown;
+		private bool acceptingInput;
+
 		void CustomInitialize()
 		{
 			#region Camera setup
@@ -47,7 +56,10 @@
 			// Loaded into the global content manager, so it outlives this screen's content.
 			BitmapFont bForHoboMed = new BitmapFont("Content\\HoboSTD_0", "Content\\HoboSTD.fnt", FlatRedBall.FlatRedBallServices.GlobalContentManager);
 			
-			textImg = FlatRedBall.Graphics.TextManager.AddText("Well that's my Ludum Dare entry\n\nThanks for playing\n\nNext Time I'll try and do more\n\nPress space to play again");
+			// The prompt is left off until the screen starts accepting keys.
+			secondsShown = 0;
+			acceptingInput = false;
+			textImg = FlatRedBall.Graphics.TextManager.AddText(EndMessage);
 			
 			textImg.X = 0;
 			textImg.Y = 0;
@@ -96,6 +108,12 @@
 		
 		public void inputStuff()
 		{
+			// Keys are ignored until the delay has passed and the prompt is showing.
+			if(!acceptingInput)
+			{
+				return;
+			}
+
 		    // KeyPushed is true only on the frame a key goes down.
 		    if(InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Space) || InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Up) || InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Down) || InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Right) || InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Left))
 			{
@@ -106,8 +124,29 @@
 			}
 		}
 		
+		private void updateInputDelay(bool firstTimeCalled)
+		{
+			if(acceptingInput)
+			{
+				return;
+			}
+
+			// The first frame's time difference can include loading, so it is not counted.
+			if(!firstTimeCalled)
+			{
+				secondsShown += TimeManager.SecondDifference;
+			}
+
+			if(secondsShown >= InputDelaySeconds)
+			{
+				acceptingInput = true;
+				textImg.DisplayText = EndMessage + PlayAgainPrompt;
+			}
+		}
+		
 		void CustomActivity(bool firstTimeCalled)
 		{
+			updateInputDelay(firstTimeCalled);
 			inputStuff();
 		}
 
